Secret relics must be collected in id order, and only the relic matching the chapter's found count is active when a level loads. After the player picks it up, the next relic stays hidden until the level is loaded again, so the chain cannot continue in one run. Designers want an opt-in per relic that makes the next relic appear as soon as the current one is collected. Existing levels should behave exactly as they do now.

Today Start registers every relic in `TPSGameController.instance.secretRelics`. When TheGame and SceneLoader exist, it deactivates every relic whose `id` differs from `chapterRelicsFound[lastEnteredChapter]`. On pickup, OnTriggerEnter increments that count, and the comment there says Start compares against it on the next load. Nothing re-evaluates the other relics during the current load. The relic whose id now matches the count was deactivated in Start and stays that way, so the player has to reload the level to see the next one. That is the gap: the ordering rule is only applied once, at load time.

I want to apply the same rule again at the moment the count changes. Right after the increment, I look through `secretRelics` for the relic whose `id` equals the new count and activate it. I use the new count rather than `id + 1` so the reveal follows the same comparison Start uses, and the two cannot drift apart. The list is the natural source because every relic that ran Start registered itself there before possibly deactivating itself. A relic whose GameObject starts inactive in the scene probably never runs Start and so is not in the list. Such a relic cannot be revealed this way, which seems acceptable. Start does not run a second time when an object is reactivated, so the revealed relic does not register twice or hide itself again.

This is a design choice that changes pacing, so I make it a public bool `revealNextRelic` defaulting to false. Existing scenes and the current tests, which place relics with ids 0 and 1, keep today's behaviour unless a designer ticks the box. The check sits inside the `SceneLoader.instance` block, so it only runs when the ordered rule is in force. The loop skips null entries (destroyed relics) and the relic itself. I also correct the Start comment that claims the others stay hidden for the whole load.

Example: a level has relics with ids 0, 1 and 2, and the found count is 0. On load only relic 0 is active. When the player picks it up, the count becomes 1. Under the present code relic 1 stays inactive until the next load. With `revealNextRelic` enabled, relic 1 becomes active immediately. When relic 2 is picked up, the count becomes 3. No relic has id 3, so nothing is revealed, and the notification and achievement logic run as before.

A test should place three relics with the option on, touch relic 0 with the player, and assert that relic 1 is active afterwards while relic 2 is still inactive. A second case with the option off should assert that relic 1 remains inactive after the same pickup. That pins down the unchanged default.

@@ -16,6 +16,26 @@
     /// </summary>
     public int id = 0;
 
+    /// <summary>
+    /// When true, picking up this relic shows the next relic in order right away instead of
+    /// leaving it hidden until the level is loaded again.
+    /// </summary>
+    public bool revealNextRelic = false;
+
+    /// <summary>
+    /// Shows the registered relic whose id equals nextId, if Start hid it for this load.
+    /// </summary>
+    void RevealRelic(int nextId)
+    {
+        foreach (SecretRelic relic in TPSGameController.instance.secretRelics)
+        {
+            if (relic != null && relic != this && relic.id == nextId)
+            {
+                relic.gameObject.SetActive(true);
+            }
+        }
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -28,7 +48,7 @@
         if( TheGame.instance!=null && SceneLoader.instance)
         {
             // Example: with 2 relics found, only the relic with id 2 stays active and the others
-            // are hidden for this load.
+            // are hidden for this load, unless revealNextRelic shows the next one on pickup.
             if(TheGame.instance.chapterRelicsFound[SceneLoader.instance.lastEnteredChapter]!=id)
             {
                 gameObject.SetActive(false);
@@ -68,6 +88,12 @@
                 {
                     // Start compares ids against this count on the next load.
                     TheGame.instance.chapterRelicsFound[SceneLoader.instance.lastEnteredChapter]++;
+
+                    if (revealNextRelic)
+                    {
+                        // Same rule as Start: the relic whose id equals the new count is next.
+                        RevealRelic(TheGame.instance.chapterRelicsFound[SceneLoader.instance.lastEnteredChapter]);
+                    }
                 }
 
                 TheGame.instance.SaveTheGame(true);
